The text box user control has no way to restrict input to numbers. Pages that use it for amounts, quantities or codes accept any character, and the control even clears its keypress handler unconditionally, so there is no hook for filtering keys. I'd like a switch that makes the box accept only digits as the user types. A second switch should also allow a single decimal separator, either a point or a comma. Both should be settable in markup in any order, together with the existing Intro and Mayusculas options, without breaking those.

The control wraps a single TextBox, txtTexto, and exposes custom behaviour through a handful of boolean properties. Intro and Mayusculas both store their value and then call ConfiguraTexto, which rebuilds every client-side handler from scratch: onkeydown for Intro, onblur for Mayusculas, onfocus for selecting the contents, and onkeypress, which today is always set to an empty string. Because Attributes.Add replaces any earlier value, that last call guarantees the box never has a keypress handler. So there is nothing that filters keystrokes, and a page that needs a numeric field has to attach its own script after the fact, which the next ConfiguraTexto call would wipe anyway.

The gap is that onkeypress is reserved but unused. It is exactly the event a numeric filter needs, since it reports the character being typed and lets the handler cancel it by returning false. So the natural place for the feature is the existing rebuild method: when the new option is on, onkeypress gets a filtering script; when it is off, it keeps the empty string it has today.

I want two options. Numerico turns on the filter, allowing only the digits 0 to 9 plus control keys. Decimales, only meaningful while Numerico is on, additionally lets through one decimal separator. I accept both point and comma because the control's audience writes decimals with a comma while many users are used to the point; deciding which one the server parses is the page's business, not this control's. Decimales on its own does nothing, which I document in its summary, rather than having it silently imply Numerico.

Both new properties follow the pattern Intro and Mayusculas already use: a private field, a getter returning the field, and a setter that stores the value and calls ConfiguraTexto. This matters because properties set in markup arrive one at a time in declaration order. Since each setter rebuilds all handlers from the current fields, Numerico, Decimales, Intro and Mayusculas can be declared in any order and the final attributes are the same. The comment on Intro's setter currently says the rebuild exists so Intro and Mayusculas can be set in any order; that becomes incomplete, so I widen it to cover all four options.

I considered appending script text to onkeypress inside the setters themselves instead of going through ConfiguraTexto, but that breaks the order independence: setting Decimales after Numerico would have to patch a string that was already built. Keeping one builder that reads all fields avoids that. I put the script construction in a small private helper, ScriptNumerico, so ConfiguraTexto stays a short list of attribute decisions and the JavaScript lives in one readable place.

The script itself must be inline, because I cannot rely on any page-level function existing; Intro(this), toUpper() and Seleccionar(this) are probably defined in a shared script somewhere, but nothing defines a numeric filter. Inside an inline handler the browser passes the event as event, and this is the input element. The key code comes from event.which when it is a number and from event.keyCode otherwise, which covers older Internet Explorer where which is undefined. I check typeof rather than truthiness on purpose: some browsers report which as 0 for arrow and navigation keys during keypress, and a truthiness test would then fall back to keyCode 37 for the left arrow and block it.

Anything below 32 is a control character, such as backspace (8), tab (9) or Enter (13), and is always allowed; blocking Enter would also interfere with whatever Intro's onkeydown handler expects. Digits are codes 48 to 57. When Decimales is on, comma (44) or point (46) is allowed only if the current value does not already contain either, tested with the regular expression [.,] against this.value. Everything else returns false and the key is discarded.

Some worked values. With the present lines, typing "a" into any instance reaches the box, because onkeypress is empty. With Numerico set, "a" gives k = 97, which is neither below 32 nor between 48 and 57, so the handler returns false and nothing appears; "7" gives 55 and goes through. With Numerico and Decimales set and the box holding "12", typing "," gives 44 and the value has no separator, so "12," is accepted; typing "." afterwards gives 46, the regular expression now matches, and the key is rejected.

The quoting needs care because the script ends up inside an HTML attribute. ASP.NET encodes double quotes, ampersands and left angle brackets when rendering attributes, so "&&" and "<" become entities that the browser decodes back before running the handler. I still avoid double quotes in the script and use single quotes around 'number', which need no encoding inside a double-quoted attribute.

There are limits I accept rather than solve here. Keypress filtering does not stop pasting or drag-and-drop, so server-side validation remains necessary and the control does not pretend otherwise. If the existing separator is inside a selection that the new key would replace, the second separator is still refused, which is a minor inconvenience. A minus sign is not allowed; negative amounts would be a separate option if a page ever needs them. Mayusculas keeps its onblur handler untouched, and combining it with Numerico is harmless since digits have no case.

For tests, I would pin down the rendered attributes rather than browser behaviour: with neither option set, onkeypress is still the empty string, exactly as now; with Numerico set, it contains the digit range check and ends with return false; with Decimales also set, it contains the separator check, and with Decimales alone it stays empty. Setting the properties in reverse order must yield identical attribute values, and setting Numerico back to false must clear onkeypress again. Onfocus, onblur and onkeydown must be unchanged in every combination.

@@ -22,6 +22,8 @@
     private bool _mayusculas;
     private string _key;
     private string _value;
+    private bool _numerico;
+    private bool _decimales;
     
     #endregion
 
@@ -205,7 +207,8 @@
         set
         {
             _intro = value;
-            // Rebuilds all handlers, so Intro and Mayusculas can be set in any order.
+            // Rebuilds all handlers, so Intro, Mayusculas, Numerico and Decimales can be set
+            // in any order.
             this.ConfiguraTexto();
         }
     }
@@ -219,6 +222,39 @@
         set
         {
             _mayusculas = value;
+            this.ConfiguraTexto();
+        }
+    }
+
+    /// <summary>
+    /// Indica si el texto sólo admite dígitos al teclear.
+    /// </summary>
+    public bool Numerico
+    {
+        get
+        {
+            return _numerico;
+        }
+        set
+        {
+            _numerico = value;
+            this.ConfiguraTexto();
+        }
+    }
+
+    /// <summary>
+    /// Con Numerico activo, admite además un único separador decimal
+    /// (punto o coma). Sin Numerico no tiene efecto.
+    /// </summary>
+    public bool Decimales
+    {
+        get
+        {
+            return _decimales;
+        }
+        set
+        {
+            _decimales = value;
             this.ConfiguraTexto();
         }
     }
@@ -242,12 +278,33 @@
         else
             txtTexto.Attributes.Add("onblur", "");
 
+        // Propiedad numerico: filtra las teclas que no sean dígitos.
         // Attributes.Add replaces the earlier value, so an empty string clears any previous
         // keypress handler.
-        txtTexto.Attributes.Add("onkeypress", "");
+        if (_numerico)
+            txtTexto.Attributes.Add("onkeypress", this.ScriptNumerico());
+        else
+            txtTexto.Attributes.Add("onkeypress", "");
         // Se selecciona el contenido del texto en el foco.
         txtTexto.Attributes.Add("onfocus", "Seleccionar(this);");
 
     }
+
+    /// <summary>
+    /// Construye el script de onkeypress que sólo deja pasar dígitos,
+    /// teclas de control y, si se permiten decimales, un único separador.
+    /// </summary>
+    private string ScriptNumerico()
+    {
+        string script = "var k = (typeof event.which == 'number') ? event.which : event.keyCode; "
+            + "if (k < 32) return true; "
+            + "if (k >= 48 && k <= 57) return true; ";
+
+        if (_decimales)
+            script += "if ((k == 44 || k == 46) && !/[.,]/.test(this.value)) return true; ";
+
+        script += "return false;";
+        return script;
+    }
     #endregion
 }
